Registering a reference pattern today means every caller repeats the same dance: check whether the referenced-metadata pattern is already in the case-insensitive table, create and add it if not, look it up again, then append the property pair. Nothing stops the same source/referenced pair from being recorded twice under one pattern, so reference processing can walk duplicate pairs. There is also no way to combine two relations built for the same root type. The model should register pairs idempotently and merge relations itself, while direct access to the table and lists keeps working as before.

The classes here are plain holders. MetadataObjectRelation keeps a RootType and a dictionary of RefMetadataPattern keyed with StringComparer.OrdinalIgnoreCase. Each RefMetadataPattern keeps its pattern string and a List of RefPropertyPattern pairs. RefPropertyPattern already carries value semantics: Equals demands the exact runtime type and compares both strings ordinally, and GetHashCode combines the two string hashes. Yet nothing in the model uses that equality. RefProperties is a bare List, so adding an equal pair twice simply stores it twice.

I know how the table gets filled elsewhere in the program: the manager asks RefMetadatas.ContainsKey(pathPattern), creates a RefMetadataPattern and Adds it when missing, otherwise indexes the dictionary, and then calls RefProperties.Add(new RefPropertyPattern(srcPattern, refPattern)). That is three dictionary operations and an unconditional append, written out by hand. The reference process then iterates RefProperties for each metadata pattern, so a duplicated pair is probably processed twice. The weakness is that the knowledge of how a relation is built lives in callers rather than in the model that owns the data.

The feature I want has three parts. First, MetadataObjectRelation gains GetOrAddRefMetadata, which uses TryGetValue and only creates and Adds a RefMetadataPattern on a miss. Second, RefMetadataPattern gains ContainsRefProperty and AddRefProperty; the latter appends a new pair only if no equal pair is already in the list and returns whether it appended. MetadataObjectRelation gets an AddRefProperty convenience that combines both steps for a given referenced-metadata key. Third, MetadataObjectRelation gains Merge, which folds another relation of the same root type into this one and returns the number of pairs it actually added.

I keep RefMetadatas and RefProperties exactly as they are, with their IDictionary and IList types and private setters. The existing manager code must still compile and behave identically, and it does: its ContainsKey/Add/indexer sequence and its RefProperties.Add calls go through the same dictionary and list. Callers can move to the new methods when they want deduplication; nobody is forced to.

I considered making RefProperties reject duplicates on its own, for instance by backing it with a set or a custom list whose Add checks Contains. That would change what existing callers get: today two Adds of an equal pair yield a count of two, and the process loop sees both. Silently changing that through the same Add call is a behaviour change the task does not ask for, and a set would also drop the insertion order the loop currently walks. An explicit AddRefProperty that reports false on a duplicate keeps the old path intact and makes the new guarantee visible. I document in its comment that pairs added straight through RefProperties are not checked.

Duplicate detection uses RefProperties.Contains with a freshly built RefPropertyPattern. List.Contains goes through EqualityComparer default, which for a class without IEquatable falls back to the overridden Equals(object). So the check is ordinal and case-sensitive, consistent with GetHashCode, and two null-null pairs count as equal because the == operator on strings treats two nulls as equal. One subtle consequence of the exact-type rule in Equals: a subclass instance in the list with the same strings does not count as a duplicate of the base-type probe. I extend the comment on Equals to say that AddRefProperty relies on this comparison, so whoever touches Equals later knows duplicate detection moves with it.

The case-insensitive key matters for GetOrAddRefMetadata. Calling it with "Foo" and then "FOO" returns the same RefMetadataPattern both times, and its RefPattern stays "Foo", the spelling from the first call. Direct Add of "A" after "a" still throws, as the constructor comment says; I add a sentence there that GetOrAddRefMetadata returns the existing entry instead of throwing. A null key is passed straight to TryGetValue, so it throws ArgumentNullException just as the dictionary would on Add; I state that rather than inventing a different rule.

For Merge, both relations must describe the same root type. I do not know whether RootObjectType is an enum or a class, so I compare with object.Equals(other.RootType, this.RootType), which works for either and also handles nulls on both sides. A mismatch throws ArgumentException naming the parameter; a null argument throws ArgumentNullException. Merging a relation into itself returns 0 immediately, which also avoids iterating a list while it might be appended to.

Inside Merge I walk other.RefMetadatas, call GetOrAddRefMetadata with each key, and feed every pair through AddRefProperty. That means merged pairs are new RefPropertyPattern instances built from the source strings rather than shared references. RefPropertyPattern has public setters, so sharing instances would let later edits to one relation change the other; copying the two strings avoids that. It also means duplicates already lying in the other relation's list collapse to one in the target.

Take an example. Relation A has key "p" with pair (a, b). Relation B of the same root type has key "P" with pairs (a, b) and (c, d), plus key "q" with (e, f). A.Merge(B) looks up "P", finds A's "p" entry through the case-insensitive comparer, skips (a, b), appends (c, d), then creates "q" with (e, f). It returns 2, and A's keys remain "p" and "q". Today the only way to achieve this is to rewrite the lookup-create-append sequence by hand, and the naive version appends (a, b) a second time.

A second example on the pair level: calling AddRefProperty("m", "x", "y") twice on a fresh relation creates the "m" entry on the first call, which returns true, and the second call returns false, leaving RefProperties.Count at 1. The present pattern of two RefProperties.Add calls with the same strings leaves the count at 2. Calling AddRefProperty("m", "x", "Y") afterwards returns true, since pair strings are case-sensitive even though metadata keys are not.

One detail worth noting: the convenience AddRefProperty on MetadataObjectRelation creates the referenced-metadata entry before checking the pair. If the pair is a duplicate, the entry necessarily already existed, so no empty entry is ever left behind by a rejected call. Ordering of RefProperties is preserved because appends only ever go to the end.

Tests should pin down that GetOrAddRefMetadata returns the same instance for keys differing only in case and keeps the first spelling; that AddRefProperty returns true then false for an equal pair and that the list count stays 1; that pairs differing only in case are both kept; that null/null pairs deduplicate; that Merge returns the count of newly added pairs, copies instances rather than sharing them, throws on differing root types and on null, and returns 0 when merging into itself. A test should also confirm that RefProperties.Add still accepts duplicates, since existing callers depend on that.

Finally the header comment at the top describes the model as only holding and comparing strings. That remains true in spirit, because nothing matches a pattern against a path, but it should now mention idempotent registration and merging so the description matches what the classes offer.

@@ -1,8 +1,10 @@
 /*
  * Models reference patterns as data. For one root object type it holds a table of
  * referenced-metadata patterns keyed case-insensitively, and each pattern holds the pairs of
- * source and referenced property patterns that link them. These classes only hold and compare the
- * strings; nothing here matches a pattern against a path.
+ * source and referenced property patterns that link them. The model can register a pair
+ * idempotently, creating its referenced-metadata entry on first use, and can merge another
+ * relation of the same root type into itself. These classes only hold and compare the strings;
+ * nothing here matches a pattern against a path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         {
             RootType = objType;
             // Keys that differ only in letter case collide, so adding "A" and then "a" throws on
-            // the second Add, and lookups ignore case.
+            // the second Add, and lookups ignore case. GetOrAddRefMetadata returns the existing
+            // entry in that case instead of throwing.
             RefMetadatas = new Dictionary<string, RefMetadataPattern>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -33,6 +36,59 @@
         {
             get { return _refMetadatas; }
             private set { _refMetadatas = value; }
+        }
+
+        /// <summary>
+        /// Returns the pattern stored under the given key, creating and storing it first when the
+        /// table has none. The lookup ignores case like the table itself, so asking for "a" after
+        /// "A" returns the entry created for "A" and keeps its original spelling. A null key
+        /// throws ArgumentNullException, as the dictionary does.
+        /// </summary>
+        public RefMetadataPattern GetOrAddRefMetadata(string refMetadataPattern)
+        {
+            RefMetadataPattern refMetadata;
+            if (!RefMetadatas.TryGetValue(refMetadataPattern, out refMetadata))
+            {
+                refMetadata = new RefMetadataPattern(refMetadataPattern);
+                RefMetadatas.Add(refMetadataPattern, refMetadata);
+            }
+            return refMetadata;
+        }
+
+        /// <summary>
+        /// Records that a source property pattern links to a referenced property pattern under the
+        /// given referenced-metadata pattern. Returns false without changing anything when the
+        /// same pair is already recorded there.
+        /// </summary>
+        public bool AddRefProperty(string refMetadataPattern, string srcPropPattern, string refPropPattern)
+        {
+            return GetOrAddRefMetadata(refMetadataPattern).AddRefProperty(srcPropPattern, refPropPattern);
+        }
+
+        /// <summary>
+        /// Copies every referenced-metadata pattern and property pair of another relation into
+        /// this one. Both relations must describe the same root type. Pairs already present are
+        /// skipped, and the copied pairs are new instances, so later changes to the other
+        /// relation do not show up here. Returns the number of pairs actually added.
+        /// </summary>
+        public int Merge(MetadataObjectRelation other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!object.Equals(other.RootType, this.RootType))
+                throw new ArgumentException("Cannot merge relations of different root types.", "other");
+            if (object.ReferenceEquals(other, this)) return 0;
+
+            int added = 0;
+            foreach (KeyValuePair<string, RefMetadataPattern> entry in other.RefMetadatas)
+            {
+                RefMetadataPattern target = GetOrAddRefMetadata(entry.Key);
+                foreach (RefPropertyPattern prop in entry.Value.RefProperties)
+                {
+                    if (target.AddRefProperty(prop.SrcPropPattern, prop.RefPropPattern))
+                        added++;
+                }
+            }
+            return added;
         }
     }
 
@@ -59,6 +115,26 @@
             private set { _refPropertyPatterns = value; }
         }
 
+        /// <summary>
+        /// Tells whether a pair with exactly these source and referenced property patterns is
+        /// recorded. The comparison is ordinal and case-sensitive, as in RefPropertyPattern.Equals.
+        /// </summary>
+        public bool ContainsRefProperty(string srcPropPattern, string refPropPattern)
+        {
+            return RefProperties.Contains(new RefPropertyPattern(srcPropPattern, refPropPattern));
+        }
+
+        /// <summary>
+        /// Appends the pair unless an equal pair is already recorded; returns whether it was
+        /// appended. Pairs added straight through RefProperties are not checked.
+        /// </summary>
+        public bool AddRefProperty(string srcPropPattern, string refPropPattern)
+        {
+            if (ContainsRefProperty(srcPropPattern, refPropPattern)) return false;
+            RefProperties.Add(new RefPropertyPattern(srcPropPattern, refPropPattern));
+            return true;
+        }
+
         public override string ToString()
         {
             // A null pattern prints as an empty string, so display code never receives null.
@@ -113,7 +189,8 @@
             if (obj == null) return false;
             // The exact runtime type is required, so a subclass instance never equals a base
             // instance even with equal strings. The strings compare ordinally and
-            // case-sensitively, matching the hash.
+            // case-sensitively, matching the hash. RefMetadataPattern.AddRefProperty relies on
+            // this comparison to detect duplicate pairs.
             if (obj.GetType() != this.GetType()) return false;
 
             return ((RefPropertyPattern)obj).SrcPropPattern == this.SrcPropPattern &&
